When the changed-variables table is exported, each field is written exactly as it stands. If a variable's type or its old or new value contains the delimiter, a double quote or a line break, the row falls apart: later fields slide into the wrong columns, or the row splits in two. Export should keep every changed variable as one row of five fields, whatever text they hold, using the usual double-quote convention of delimited files. Fields with none of these characters must come out as today, and field order and the trailing delimiter must stay.

ExportNodeValues builds one string by appending Name, Type, ValueOld, ValueNew and ChangeType, each followed by stDelimiter, and hands it to the StreamWriter. Nothing looks at the text of a field before it is appended. The delimiter is therefore the only thing that marks where a field ends, and the code silently assumes that no field can ever contain it.

That assumption is weak for this data. A name is probably a plain identifier, but a type can be something like ARRAY[0..1, 0..2] OF INT, which carries a comma, and the old and new values are presumably initial values, so a string variable can hold any character at all. Because ValueOld sits before ValueNew and ChangeType, one stray delimiter in it moves both of them a column to the right. Someone reading the export then sees a wrong new value with no hint that the row is damaged, which is worse than an obvious failure.

Take a semicolon as delimiter and a variable sText of type STRING whose value goes from 'a;b' to 'c'. The present lines produce sText;STRING;'a;b';'c'; followed by the change type and a last semicolon, and a reader finds 'a in the old-value column and b' in the new-value column. With the new lines the old value is written as "'a;b'", the rest of the row is unchanged, and a reader that understands quotes gets five fields with 'c' back in its place.

The remedy I choose is the common convention for delimited files: a field is enclosed in double quotes only when it contains the delimiter, a double quote, a carriage return or a line feed, and quotes inside it are doubled. Replacing or stripping the offending character would also keep the columns aligned, but it would falsify the very values this comparison exists to show. Quoting every field would be simpler still, yet it would alter every exported row, including all those that are fine today. Quoting on demand leaves the ordinary row identical.

Double quotes have to trigger the quoting too, even without a delimiter nearby. A value written as "x" goes out as it stands today, and a spreadsheet takes those quotes as field markers and shows only x. Under the new lines it is written as """x""", which reads back as the original text with its quotes. This is a visible difference in the raw file for such values, and it is needed, because otherwise a quoted field and a value that merely starts with a quote could not be told apart.

I put the rule into one small private helper and pass all five fields through it, rather than only the types and values that look risky. The delimiter comes from the caller, so I cannot rule out one that turns up in a name or a change type. The helper takes an object and treats null as empty text, which matches what string concatenation does now. A null or empty delimiter also works today, simply by running the fields together, so the helper skips the delimiter search in that case; without that check an empty delimiter would be found in every field and a null one would throw. The search is ordinal, since the delimiter is an exact sequence of characters and not a word in some culture.

The order of the fields and the delimiter after the last one stay, because the caller probably adds the line end itself and may rely on that shape. A consumer that splits lines on the delimiter without regard for quotes gets no benefit, and will now see the quote characters in affected fields; rows with a delimiter or a line break inside a field were already broken for it. Whether other exportable nodes write their text raw in the same way still has to be checked, but it does not affect this one. The comments describing the export should state the quoting rule as well.

A test should export a row of plain fields and compare it with the present output character for character. Further cases should cover a delimiter in the type and in the old value, an embedded double quote, a line break inside a value, a null value, and an empty delimiter with plain fields, which must give unquoted text.

@@ -2,7 +2,7 @@
  * Presents one ChangedVar as a row of the changed-variables table. GetValue returns name, type,
  * old value, new value and change type by column index, and ChangedVariableComparer reads these as
  * text when sorting. ExportNodeValues writes the same five fields in the same order as one
- * delimited fragment.
+ * delimited fragment and quotes a field whose text would otherwise break the row.
  */
 using System;
 using System.IO;
@@ -38,21 +38,44 @@
         /// <summary>
         /// Fields are appended in column order, each followed by the delimiter, so the fragment
         /// ends with a delimiter and no line break. ChangeType is written through its ToString().
+        /// A field that contains the delimiter, a double quote or a line break is written in
+        /// double quotes, so that every row keeps its five fields.
         /// </summary>
         internal override void ExportNodeValues(StreamWriter sw, string stDelimiter){
             string exportString = string.Empty;
-			exportString += _changedVar.Name;
+			exportString += QuoteExportField(_changedVar.Name, stDelimiter);
 			exportString += stDelimiter;
-			exportString += _changedVar.Type;
+			exportString += QuoteExportField(_changedVar.Type, stDelimiter);
 			exportString += stDelimiter;
-            exportString += _changedVar.ValueOld;
+            exportString += QuoteExportField(_changedVar.ValueOld, stDelimiter);
             exportString += stDelimiter;
-            exportString += _changedVar.ValueNew;
+            exportString += QuoteExportField(_changedVar.ValueNew, stDelimiter);
             exportString += stDelimiter;
-            exportString += _changedVar.ChangeType.ToString();
+            exportString += QuoteExportField(_changedVar.ChangeType.ToString(), stDelimiter);
             exportString += stDelimiter;
             sw.Write(exportString);
 		}
+
+        /// <summary>
+        /// Returns the text of one exported field. Text that contains the delimiter, a double
+        /// quote or a line break is enclosed in double quotes, and double quotes inside it are
+        /// doubled. Any other text is returned unchanged; null becomes an empty field.
+        /// </summary>
+        /// <param name="field">The value of the field</param>
+        /// <param name="stDelimiter">The delimiter that separates the fields</param>
+        /// <returns>The text to write for this field</returns>
+        private static string QuoteExportField(object field, string stDelimiter){
+            string stField = field == null ? string.Empty : field.ToString();
+            bool bQuote = stField.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            // IndexOf finds an empty delimiter in every text and throws on null.
+            if(!bQuote && !string.IsNullOrEmpty(stDelimiter)){
+                bQuote = stField.IndexOf(stDelimiter, StringComparison.Ordinal) >= 0;
+            }
+            if(!bQuote){
+                return stField;
+            }
+            return "\"" + stField.Replace("\"", "\"\"") + "\"";
+        }
 
         #region ITreeTableNode Member
         /// <summary>
